A task row keeps its count and target apart from its progress bar value and its "3/5" style text, so whoever fills a row works all of them out by hand, and a later change to the count leaves the bar and text stale. We want a row to be able, when asked, to keep bar and text in step with its counts, including after it is copied. Every row should also offer bindings for how many steps are left and whether the target is reached. Rows that set their own progress must look exactly as they do today.

The row stores four related facts as four unrelated values. Count and MaxCount are bindable integers, Progress is a bindable float, and ProgressDis is a bindable string. The comment above Count says it plainly: no code here derives one from the others, so whoever fills the row has to set all of them. The Count setter hands its value to CountProperty and stops, and the MaxCount setter does the same with its own property.

The pages pay for this by repeating the arithmetic. PageDailyTask parses both counts and then formats "{0}/{1}" itself, while PageSevenGoodManners divides two parsed floats to get Progress. Each one is right at the moment it runs, but nothing keeps the result right afterwards. It also means that a question as simple as "is this row finished" has no bindable answer based on the counts.

A concrete case shows the gap. A page sets Count to 3, MaxCount to 5, Progress to 0.6 and ProgressDis to "3/5". Then one more step is completed and the page sets Count to 4. Under the present setter only the count moves: the bar is still at 0.6 and the text still reads "3/5". The caller has to remember two more assignments, and forgetting one gives a row that contradicts itself.

The obvious answer is to compute Progress and ProgressDis in the two setters unconditionally. I reject that. PageSevenGoodManners gives Progress its own value from a ratio it works out itself, and some other caller may set a count after setting the text. If the setters always overwrote those values, rows would change appearance depending on assignment order. So the derivation has to be something a row opts into, and it has to be off by default.

I therefore add a plain switch, ProgressFromCounts. While it is false, the setters never touch Progress or ProgressDis. While it is true, every change to Count or MaxCount through this class recomputes both. Turning it on also recomputes at once, so it does not matter whether the switch or the counts come first. Turning it off leaves the last values standing, which is the least surprising thing for a visible row. I keep it out of the bindable set because it describes how the row is filled, not something the player looks at.

The other half of the need can be unconditional, because it adds values and changes none. RemainCount and IsCountFull are new bindable properties that every row keeps up to date, whatever the switch says. Their C# setters are private, so the row itself is the normal source of them. A prefab can bind to them without any page code changing. I do not reuse State for this, since State is an existing value that pages assign themselves, and its numbers may carry meanings from elsewhere that a count comparison should not overwrite.

With the switch on, the same sequence behaves. Count 3 and MaxCount 5 give Progress 0.6, ProgressDis "3/5", RemainCount 2 and IsCountFull false. Setting Count to 4 moves them to 0.8, "4/5", 1 and false without further work by the caller. Setting Count to 5 gives 1, "5/5", 0 and true. With the switch off, the last two values still follow the counts, and the first two stay exactly as the caller left them.

Overshoot needs a decision. If Count is 7 and MaxCount is 5, the text stays "7/5", because that is what the page's own format produces today and a page that moves over to the switch should not see its text change. The bar is limited to the range 0 to 1, so Progress is 1 rather than 1.4, and RemainCount stops at 0 instead of going to minus 2. A negative count likewise yields a bar of 0.

A target of zero is the other edge. A float division by zero gives NaN or infinity, which is a poor thing to hand to a bar. When MaxCount is not above zero I set Progress to 0 and report IsCountFull as false. A freshly built row has no target yet, and calling it complete would be wrong. This also agrees with the bool property's presumably false initial value, so a row with no counts set does not announce completion.

Setting two counts through two setters passes through a mixed state. A reused row going from 5 of 5 to 1 of 10 would briefly hold 1 of 5 or 5 of 10, and its bindings would be told about it. I add SetCounts, which writes both underlying properties and then recomputes once. The derived values are then only ever computed from a matching pair. The individual setters remain available and still work in either order for callers that do not mind the intermediate step.

Copy needs care because it fills a row that may have lived before. The switch has to travel with the counts: if the target was following its counts and the source was not, the target must stop following them, or its next count change would replace text the source's page chose. So Copy takes the source's switch first and then passes both counts to SetCounts. The assignments of Progress and ProgressDis stay after that point, so any value the source set by hand still wins, and the copy ends with the same visible progress as its source.

There is one limit I accept. CountProperty and MaxCountProperty are public, and code that calls SetValue on them directly goes around the C# setters, so nothing is recomputed. Subscribing to the property's own change notification might close that, but I would be relying on a part of EZData that this class does not use today. I state the limit in the comment instead. A caller that does this can set ProgressFromCounts again to bring the row up to date, since its setter always recomputes.

Several comments stop being true and have to move with the code. The one above Count must no longer say that nothing is derived. The one above Copy says each bindable value is set through its setter, which no longer holds for the two counts. Progress and ProgressDis also deserve a line each saying who owns them in which mode, and that a value written by hand in following mode lasts only until the next recomputation.

Tests should first pin the default: with the switch off, setting Count and MaxCount leaves a hand-set Progress and ProgressDis alone while RemainCount and IsCountFull update. Then, with it on, I would check 3 of 5, 5 of 5, 7 of 5 and 0 of 0, and that turning it on after the counts gives the same result as turning it on before. For Copy, the useful cases are a following source into a plain row, a plain source into a following row, and a following source whose text was overwritten by hand, each followed by a further change of Count on the target.

@@ -5,6 +5,8 @@
  * team reward sends request "8913" with Level and the current day, read from the seven-day page
  * context. The Achieve handlers only forward to the plain ones, so achievement rows and daily rows
  * behave alike. Copy fills this row from another DailyTaskItem, including its award list.
+ * RemainCount and IsCountFull always follow Count and MaxCount. Progress and ProgressDis follow
+ * them only in rows that switch ProgressFromCounts on; in all other rows the caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
     }
 
     /// <summary>
-    /// Count and MaxCount are stored apart from Progress and ProgressDis. No code here derives one
-    /// from the others, so whoever fills the row has to set all of them.
+    /// Setting Count or MaxCount brings RemainCount and IsCountFull up to date. Progress and
+    /// ProgressDis are derived as well while ProgressFromCounts is on; otherwise whoever fills the
+    /// row has to set them. Writing to CountProperty or MaxCountProperty directly skips all of this.
     /// </summary>
     private EZData.Property<int> mCountProperty = new EZData.Property<int>();
     public int Count
@@ -74,6 +77,7 @@
         set
         {
             this.CountProperty.SetValue(value);
+            this.RefreshFromCounts();
         }
     }
     public EZData.Property<int> CountProperty
@@ -94,6 +98,7 @@
         set
         {
             this.MaxCountProperty.SetValue(value);
+            this.RefreshFromCounts();
         }
     }
     public EZData.Property<int> MaxCountProperty
@@ -101,6 +106,73 @@
         get
         {
             return this.mMaxCountProperty;
+        }
+    }
+
+    /// <summary>
+    /// Steps still missing to reach MaxCount, never below zero. Kept by RefreshFromCounts in every
+    /// row, whatever ProgressFromCounts says.
+    /// </summary>
+    private readonly EZData.Property<int> mRemainCountProperty = new EZData.Property<int>();
+    public int RemainCount
+    {
+        get
+        {
+            return this.RemainCountProperty.GetValue();
+        }
+        private set
+        {
+            this.RemainCountProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<int> RemainCountProperty
+    {
+        get
+        {
+            return this.mRemainCountProperty;
+        }
+    }
+
+    /// <summary>
+    /// True once Count has reached MaxCount. A row without a target (MaxCount of zero or less) is
+    /// never full. This looks at the counts only and says nothing about State.
+    /// </summary>
+    private readonly EZData.Property<bool> mIsCountFullProperty = new EZData.Property<bool>();
+    public bool IsCountFull
+    {
+        get
+        {
+            return this.IsCountFullProperty.GetValue();
+        }
+        private set
+        {
+            this.IsCountFullProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<bool> IsCountFullProperty
+    {
+        get
+        {
+            return this.mIsCountFullProperty;
+        }
+    }
+
+    /// <summary>
+    /// Off by default, so rows that set Progress and ProgressDis themselves keep what they set.
+    /// While it is on, each change of Count or MaxCount recomputes both. Switching it on recomputes
+    /// them at once; switching it off leaves the last values in place.
+    /// </summary>
+    private bool mProgressFromCounts = false;
+    public bool ProgressFromCounts
+    {
+        get
+        {
+            return this.mProgressFromCounts;
+        }
+        set
+        {
+            this.mProgressFromCounts = value;
+            this.RefreshFromCounts();
         }
     }
 
@@ -191,6 +263,10 @@
         }
     }
 
+    /// <summary>
+    /// Text form of the progress. Set by the caller, or written as "Count/MaxCount" while
+    /// ProgressFromCounts is on. The text shows the real Count even when it is above MaxCount.
+    /// </summary>
     private EZData.Property<string> mProgressDisProperty = new EZData.Property<string>();
     public string ProgressDis
     {
@@ -211,6 +287,11 @@
         }
     }
 
+    /// <summary>
+    /// Bar value. A value set by the caller is stored unchanged. While ProgressFromCounts is on it
+    /// is Count divided by MaxCount, held between 0 and 1, and a value set by hand lasts only until
+    /// the next recomputation.
+    /// </summary>
     private EZData.Property<float> mProgressProperty = new EZData.Property<float>();
     public float Progress
     {
@@ -308,6 +389,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Sets both counts and recomputes the derived values once. Setting Count and MaxCount one after
+    /// the other would derive them in between from one new and one old number, which shows in a row
+    /// that is already bound.
+    /// </summary>
+    public void SetCounts(int count, int maxCount)
+    {
+        this.CountProperty.SetValue(count);
+        this.MaxCountProperty.SetValue(maxCount);
+        this.RefreshFromCounts();
+    }
+
+    /// <summary>
+    /// The only place that derives values from Count and MaxCount. Progress and ProgressDis are left
+    /// alone unless ProgressFromCounts is on.
+    /// </summary>
+    private void RefreshFromCounts()
+    {
+        int count = Count;
+        int maxCount = MaxCount;
+        bool hasTarget = maxCount > 0;
+
+        RemainCount = Math.Max(maxCount - count, 0);
+        IsCountFull = hasTarget && count >= maxCount;
+
+        if (!this.mProgressFromCounts)
+        {
+            return;
+        }
+
+        ProgressDis = string.Format("{0}/{1}", count, maxCount);
+        if (hasTarget)
+        {
+            Progress = Math.Max(0f, Math.Min(1f, (float)count / maxCount));
+        }
+        else
+        {
+            // No target to divide by: show an empty bar.
+            Progress = 0f;
+        }
+    }
 
     /// <summary>
     /// These two handlers only forward to OnClickGoing and OnClickGetReward. Any change made there
@@ -358,8 +481,10 @@
 
 
     /// <summary>
-    /// The cast throws InvalidCastException for any other subtype. Each bindable value is set
-    /// through its setter. The award list is passed to Tools.CopyContextList with the source's
+    /// The cast throws InvalidCastException for any other subtype. The source's ProgressFromCounts
+    /// is taken over before the counts, which go through SetCounts so that RemainCount and
+    /// IsCountFull are derived here too. Every other bindable value is set through its setter.
+    /// The award list is passed to Tools.CopyContextList with the source's
     /// collection first and this row's second. base.Copy runs last.
     /// </summary>
     public override void Copy(BaseUnitContext source)
@@ -367,8 +492,10 @@
         DailyTaskItem item = (DailyTaskItem)source;
         Guide = item.Guide;
         Icon = item.Icon;
-        Count = item.Count;
-        MaxCount = item.MaxCount;
+        // Progress and ProgressDis are assigned further down, so values the source set by hand
+        // still replace the ones derived here.
+        this.mProgressFromCounts = item.mProgressFromCounts;
+        SetCounts(item.Count, item.MaxCount);
         Sort = item.Sort;
         Describe = item.Describe;
         Name = item.Name;
